The failed-call redo route is described as the batch-matching redo (批量匹配方式失败重做), yet it accepts only one ProductionCode per request. Redoing a failed MOM call for a whole lot means one HTTP request per product. Each request gets its own log entry, and nothing reports which products of the lot are still failing.

The route should also accept a list of products for the same station and ApiName. It should try every product even when some fail, and report each product's outcome in the answer. Single-product requests must answer exactly as they do today.

Today the ApiFailRetry lambda reads OpCode, ProductionCode and ApiName through Field, with QualityMark defaulting to 1. It then looks up the stored status with MisDataFun.GetApiStatus_EngineID. "99999" becomes an exception, and "0" returns early with an explanatory Message. Anything else is redone through the switch over the four supported API names. A MOM code other than "0" throws "…重做失败：…". Everything is written for one sfc. The only way to cover a lot of products is to call the route once per product. Every such call runs the request and response logging in Answer, and the client has to gather the results itself.

I want the product list to be an alternative body shape, "ProductionCodes":[…], in place of "ProductionCode". The rest of the body keeps its meaning. The WebSendController passes the parsed body straight to ApiFailRetry and returns the string unchanged, so a new key in the body needs nothing from the controller. When "ProductionCodes" is absent, the route must behave exactly as now. That covers the same field checks in the same order, the same exceptions and texts, and Message left as "" after a real redo.

The cleanest way to share the logic is to move the per-product work out of the lambda into a private static method, RetryOne. It takes opCode, sfc, apiName and qualityMark. It keeps the status lookup, the "99999" check, the switch and the MOM code check as they are. The one difference is the "0" case, which returns the explanation string instead of writing msg.Message. A real redo returns "". The single-product path then becomes msg.Message = RetryOne(…), followed by return. Since msg.Message already defaults to "" in Answer, a real redo still leaves it "". The skip case still sets the same sentence, and every throw still reaches the catch in Answer with the same text. I considered looping inside the lambda with the existing code indented one level deeper. That would tie the per-product control flow (throw on failure) to the batch control flow (keep going), and the early return in the "0" case would end the whole loop.

Field order matters for the single path, because the first missing field decides the message. I keep OpCode first. A bool isBatch is decided by whether j["ProductionCodes"] is non-null. The product list comes from FieldList in batch mode, or from a one-element list built with Field(j, "ProductionCode") otherwise. ApiName and QualityMark follow as before. A body without ProductionCodes therefore still fails on "参数ProductionCode为空！" before ApiName is looked at, as it does today.

The list parsing gets its own helper next to Field, in the same spirit. A missing key, a value that is not an array or an empty array throws "参数ProductionCodes为空！", and so does any element whose text is "". Elements are read with ToString() as Field does, so numbers work as product codes. Repeated codes are kept once, in first-seen order, so one product is not redone twice in the same request. An explicit JSON null for ProductionCodes is a non-null JToken, so it selects batch mode and then fails in FieldList with the "为空" message. That seems right: the client asked for a list and gave none.

Some checks must run before any MOM call in batch mode. An unsupported ApiName would otherwise fail identically for every product, and the client would get a list of identical errors instead of one clear refusal. So I add a RetryApiNames array holding the four names of the switch and refuse with the existing "接口…不支持重做！" text up front. The switch's default stays in RetryOne, because the single path must keep its old order. There the status lookup runs first, so a "99999" still wins over an unsupported name, as now. The array and the switch must stay in step, and a comment says so. I also cap the list at MaxRetryBatch, which is 50. Every product costs at least one MOM round trip while the HTTP request waits, and an oversized list is refused with "参数ProductionCodes超过50个！".

In the batch loop, each RetryOne call is wrapped in its own try/catch. A failure records Code "500" and the exception text for that product, increments a counter and calls MisDataFun.LogRecording_OP in the same form the catch in Answer uses. Without that call, only the summary would reach the operation log and the per-product reasons would exist only in the response log. A success records Code "200" with whatever RetryOne returned, which is "" or the "无需重做" sentence. Results are anonymous objects in a List<object>, serialized into msg.Data. This follows the pattern GetSfcStatusAndOperation already uses, where Data is JSON text inside the string field.

The overall answer in batch mode is "200" when no product failed, with Message "批量重做N个产品全部完成". If any product failed, the lambda throws "批量重做N个产品，失败M个！" after setting msg.Data. This relies on Answer's catch, which sets Code and Message only and leaves Data alone. The client therefore still sees every product's outcome on a partial failure. I want that to be explicit, so I adjust the two comments in Answer that speak of "either Data or Message" and describe what the catch does, and the file header comment. The ApiFailRetry summary gets the new body and answer shape.

Take an example. The body is {"MsgId":"m1","OpCode":"OP10","ProductionCodes":["S1","S2"],"ApiName":"sfcComplete"}. Today Field(j, "ProductionCode") throws, and the answer is Code "500", Message "参数ProductionCode为空！", Data "". Under the new lines, suppose S1's stored status is neither "0" nor "99999" and the MOM returns "0", and S2's stored status is "0". The answer is Code "200" with Message "批量重做2个产品全部完成". Data is the JSON array [{"ProductionCode":"S1","Code":"200","Message":""},{"ProductionCode":"S2","Code":"200","Message":"S2的sfcComplete接口已于<initTime>调用成功，无需重做"}].

If S2 instead has status "99999", the answer is Code "500" and Message "批量重做2个产品，失败1个！". S2's entry in Data reads Code "500" with "S2在OP10无sfcComplete接口调用记录！", and S1 was still redone. The same body with "ProductionCode":"S1" and no list answers exactly as it does today.

One edge case: a body that carries both keys takes the list and ignores ProductionCode. I prefer that to refusing the request, because the list is the more specific intent. QualityMark applies to every product in the list. That matches the current meaning, where it is one value per request. The variable names inside the batch loop (code, message, ex) live in the lambda's scope and do not clash with the locals of RetryOne.

Tests should pin several things. For the single path, the field order of the error messages and the skip Message must hold, and Message must be "" after a successful redo. For batch mode, they should cover rejection of a missing, non-array, empty or empty-element list, and de-duplication. Also the ApiName refusal before any GetApiStatus_EngineID call, and the cap at 50 products. Finally, a mixed list must produce Code "500" while Data still holds every product's entry in input order, and the per-product exception must not stop the products after it.

Nothing about the stored status changes. RetryOne still only calls the MOM and reports, exactly as the existing comment says, so that comment moves with the code unchanged. The logging procedures and their parameters in Answer stay as they are. A batch is one request log entry and one response log entry, whose response text now carries the per-product detail.

@@ -2,10 +2,12 @@
  * Carries out the Web API routes that reach the MOM, the share folder and the alarm and label
  * functions. Each public method passes its route body to Answer as a lambda. Answer logs the
  * request, runs the lambda and turns any exception into a "500" answer whose Message is the
- * exception text. Then it logs the serialized answer against the request log's AID. The Field
- * helper lets a lambda stop on a missing or empty parameter just by throwing.
+ * exception text; Data that the lambda filled before throwing is kept. Then it logs the serialized
+ * answer against the request log's AID. The Field and FieldList helpers let a lambda stop on a
+ * missing or empty parameter just by throwing. ApiFailRetry redoes one product or a list of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -27,67 +29,142 @@
         /// <summary>
         /// 【IPC==>MIS】批量匹配方式失败重做: redoes the product's MOM call at the station whose last
         /// recorded result (MOM_接口列表_MOBY_获取接口状态) is not a success.
-        /// Body: {"MsgId", "OpCode", "ProductionCode", "ApiName", "QualityMark"}.
+        /// Body: {"MsgId", "OpCode", "ProductionCode", "ApiName", "QualityMark"}, or the same with
+        /// "ProductionCodes":[...] in place of "ProductionCode" to redo several products in one
+        /// request. A list answers Data as [{"ProductionCode", "Code", "Message"}] per product; the
+        /// Code is "500" when any product failed, and every product is tried either way.
         /// </summary>
         public static string ApiFailRetry(string url, JObject jobj)
         {
             return Answer(url, jobj, (j, msg) =>
             {
-                // Field throws before any MOM call when OpCode, ProductionCode or ApiName is
-                // missing, so the answer is "500" with "参数…为空！".
+                // Field and FieldList throw before any MOM call when OpCode, the product(s) or
+                // ApiName is missing, so the answer is "500" with "参数…为空！". The fields are read
+                // in the same order for one product and for a list.
                 string opCode = Field(j, "OpCode");
-                string sfc = Field(j, "ProductionCode");
+                bool isBatch = j["ProductionCodes"] != null;
+                List<string> sfcs = isBatch ? FieldList(j, "ProductionCodes") : new List<string> { Field(j, "ProductionCode") };
                 string apiName = Field(j, "ApiName");
                 // QualityMark is optional and defaults to 1. It is used only by the
-                // dataCollectForSfcEx and sfcComplete calls.
+                // dataCollectForSfcEx and sfcComplete calls, and is the same for every product.
                 int qualityMark = j["QualityMark"] == null ? 1 : (int)j["QualityMark"];
 
-                string initCode, initTime;
-                MisDataFun.GetApiStatus_EngineID(apiName, opCode, sfc, out initCode, out initTime);
-                // "99999" from GetApiStatus_EngineID is treated as "never called" at this station,
-                // which is an error.
-                if (initCode == "99999")
-                {
-                    throw new Exception(sfc + "在" + opCode + "无" + apiName + "接口调用记录！");
-                }
-                // "0" is a success already recorded, so the route answers Code "200" with an
-                // explanatory Message and calls nothing.
-                if (initCode == "0")
-                {
-                    msg.Message = sfc + "的" + apiName + "接口已于" + initTime + "调用成功，无需重做";
+                if (!isBatch)
+                {
+                    // One product answers as before: any failure throws, and a success already
+                    // recorded comes back as the Message.
+                    msg.Message = RetryOne(opCode, sfcs[0], apiName, qualityMark);
                     return;
                 }
 
-                string code, message;
-                switch (apiName)
-                {
-                    case "sfcStart":
-                        CallWebService.Call_sfcStart(opCode, sfc, out code, out message);
-                        break;
-                    case "miFindCustomAndSfcData":
-                        CallWebService.Call_miFindCustomAndSfcData(opCode, sfc, out code, out message);
-                        break;
-                    case "dataCollectForSfcEx":
-                        // The group parameters are set first and then read back into dt, so dt
-                        // holds what was just stored for this station and product.
-                        MisDataFun.SetPartQualityGroupParams(opCode, sfc);
-                        DataTable dt;
-                        MisDataFun.GetPartQualityGroupParams(opCode, sfc, out dt);
-                        CallWebService.Call_dataCollectForSfcEx(opCode, sfc, dt, qualityMark, out code, out message);
-                        break;
-                    case "sfcComplete":
-                        CallWebService.Call_sfcComplete(opCode, sfc, qualityMark, out code, out message);
-                        break;
-                    default:
-                        throw new Exception("接口" + apiName + "不支持重做！");
-                }
-                // Any MOM code other than "0" becomes "500" with the MOM's message. The stored
-                // status is not changed by this code.
-                if (code != "0")
-                {
-                    throw new Exception(apiName + "重做失败：" + message);
-                }
-            });
+                // A list is checked as a whole before any MOM call, so a wrong ApiName or an
+                // oversized list calls nothing for any product.
+                if (sfcs.Count > MaxRetryBatch)
+                {
+                    throw new Exception("参数ProductionCodes超过" + MaxRetryBatch + "个！");
+                }
+                if (Array.IndexOf(RetryApiNames, apiName) < 0)
+                {
+                    throw new Exception("接口" + apiName + "不支持重做！");
+                }
+
+                List<object> results = new List<object>();
+                int failed = 0;
+                foreach (string sfc in sfcs)
+                {
+                    // One product's failure is kept in its own result and does not stop the
+                    // products after it.
+                    string code = "200";
+                    string message;
+                    try
+                    {
+                        message = RetryOne(opCode, sfc, apiName, qualityMark);
+                    }
+                    catch (Exception ex)
+                    {
+                        code = "500";
+                        message = ex.Message;
+                        failed++;
+                        MisDataFun.LogRecording_OP("All", "ERROR", "MIS", ex.Message);
+                    }
+                    results.Add(new { ProductionCode = sfc, Code = code, Message = message });
+                }
+                // Data is a string, so the result list is JSON text escaped inside the outer
+                // answer, as GetSfcStatusAndOperation does. It is set before the throw below so
+                // that a partly failed list still reports every product.
+                msg.Data = JsonConvert.SerializeObject(results);
+                if (failed > 0)
+                {
+                    throw new Exception("批量重做" + sfcs.Count + "个产品，失败" + failed + "个！");
+                }
+                msg.Message = "批量重做" + sfcs.Count + "个产品全部完成";
+            });
+        }
+
+        /// <summary>
+        /// The ApiName values RetryOne can redo; a list request is refused for any other name. Keep
+        /// this in step with the switch in RetryOne.
+        /// </summary>
+        static readonly string[] RetryApiNames = { "sfcStart", "miFindCustomAndSfcData", "dataCollectForSfcEx", "sfcComplete" };
+
+        /// <summary>
+        /// The most products one list request may redo, since every product is a MOM call made
+        /// while the request waits.
+        /// </summary>
+        const int MaxRetryBatch = 50;
+
+        /// <summary>
+        /// Redoes apiName for one product at opCode. Returns "" when the call was redone, or an
+        /// explanation when the last recorded result is already a success and nothing was called.
+        /// Throws on a missing record, an unsupported ApiName or a MOM failure.
+        /// </summary>
+        static string RetryOne(string opCode, string sfc, string apiName, int qualityMark)
+        {
+            string initCode, initTime;
+            MisDataFun.GetApiStatus_EngineID(apiName, opCode, sfc, out initCode, out initTime);
+            // "99999" from GetApiStatus_EngineID is treated as "never called" at this station,
+            // which is an error.
+            if (initCode == "99999")
+            {
+                throw new Exception(sfc + "在" + opCode + "无" + apiName + "接口调用记录！");
+            }
+            // "0" is a success already recorded, so nothing is called and the explanation is
+            // returned; a single-product request answers it as Code "200" with this Message.
+            if (initCode == "0")
+            {
+                return sfc + "的" + apiName + "接口已于" + initTime + "调用成功，无需重做";
+            }
+
+            string code, message;
+            switch (apiName)
+            {
+                case "sfcStart":
+                    CallWebService.Call_sfcStart(opCode, sfc, out code, out message);
+                    break;
+                case "miFindCustomAndSfcData":
+                    CallWebService.Call_miFindCustomAndSfcData(opCode, sfc, out code, out message);
+                    break;
+                case "dataCollectForSfcEx":
+                    // The group parameters are set first and then read back into dt, so dt
+                    // holds what was just stored for this station and product.
+                    MisDataFun.SetPartQualityGroupParams(opCode, sfc);
+                    DataTable dt;
+                    MisDataFun.GetPartQualityGroupParams(opCode, sfc, out dt);
+                    CallWebService.Call_dataCollectForSfcEx(opCode, sfc, dt, qualityMark, out code, out message);
+                    break;
+                case "sfcComplete":
+                    CallWebService.Call_sfcComplete(opCode, sfc, qualityMark, out code, out message);
+                    break;
+                default:
+                    throw new Exception("接口" + apiName + "不支持重做！");
+            }
+            // Any MOM code other than "0" becomes "500" with the MOM's message. The stored
+            // status is not changed by this code.
+            if (code != "0")
+            {
+                throw new Exception(apiName + "重做失败：" + message);
+            }
+            return "";
         }
 
         /// <summary>
@@ -217,6 +294,34 @@
         }
 
         /// <summary>
+        /// A list field the route needs: missing, not an array, empty, or holding an item whose
+        /// text is "" throws "参数X为空！". Repeated items are kept once, in first-seen order.
+        /// </summary>
+        static List<string> FieldList(JObject j, string name)
+        {
+            JArray items = j[name] as JArray;
+            if (items == null || items.Count == 0)
+            {
+                throw new Exception("参数" + name + "为空！");
+            }
+            List<string> values = new List<string>();
+            foreach (JToken item in items)
+            {
+                // As in Field, the token's text is used, so numbers are accepted as items.
+                string value = item.ToString();
+                if (value == "")
+                {
+                    throw new Exception("参数" + name + "为空！");
+                }
+                if (!values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// A field the route needs: missing or "" throws "参数X为空！".
         /// </summary>
         static string Field(JObject j, string name)
@@ -236,7 +341,7 @@
         /// </summary>
         static string Answer(string url, JObject jobj, Action<JObject, msgResHeader> work)
         {
-            // Defaults to success. A route changes only what it needs, either Data or Message, or
+            // Defaults to success. A route changes only what it needs, Data, Message or both, or
             // throws to report a failure.
             msgResHeader msg = new msgResHeader();
             msg.MsgId = "";
@@ -273,8 +378,9 @@
                     curAid = Convert.ToInt32(dt.Rows[0]["AID"].ToString());
                 }
                 msg.MsgId = (string)jobj["MsgId"] ?? "";
-                // The lambda may fill msg.Data or msg.Message. Any exception it throws lands in
-                // the catch below with the Code set to "500".
+                // The lambda may fill msg.Data and msg.Message. Any exception it throws lands in
+                // the catch below with the Code set to "500"; the catch replaces the Message but
+                // keeps whatever Data the lambda set before throwing.
                 work(jobj, msg);
             }
             catch (Exception ex)
